An exception raised for an invalid file cannot say which file it was. The throwing code can pass a message, a module ID, an extended code and an inner exception, so the path either gets lost or has to be written into the message text, where a handler cannot reliably recover it. We want the thrower to be able to state the file name and the handler to read it back, also after the exception has been serialized and restored. Exceptions raised without a file name must keep their present codes, messages and serialized content.

This exception exists to report that a file is invalid, yet nothing in it records the file. The constructor taking a message and an inner exception sets DetailCode to 14u, and the longer one combines i_moduleID, i_extendedCode and 14u. DetailErrorCode then hands that number back. A handler learns the category and perhaps the module, but to find the offending file it has only the message text to go by.

That matters because the place that detects the problem and the place that handles it are different. The backup code throws this type with ModuleErrId.FileAccess as its first argument, and the import command in the worker process catches it. The thrower probably knows the path at that moment, while the catcher may be working through several files. Parsing a path out of a message is fragile, since wording changes and messages can be translated.

Take a thrower that passes 0x00020000, 0x00000100, the message "Archive header is damaged" and a null inner exception. Today DetailErrorCode gives 0x0002010E, the message is whatever was passed, and a path such as backup\set1.bak has no argument to travel in. With the new constructor the same values plus that path still give 0x0002010E and the same message, and FileName returns backup\set1.bak. The code is untouched because the new constructor goes through the existing one.

The shape of the new constructors needs some care. The obvious overload would take the message and a file name as two strings, next to the existing pair of message and Exception. But then any caller that passes a literal null as the second argument would stop compiling, because null converts equally well to string and to Exception. The same trap waits in the four-argument form with the module ID. I don't know whether such a call exists, and I don't want to create the possibility.

So the file name only appears in constructors that also take the inner exception: message, file name, inner, and module ID, extended code, message, file name, inner. Those argument lists cannot be confused with the present ones even when nulls are passed, because a null never converts to uint. A thrower with no inner exception passes null for it, which is slightly wordy but safe. The file name sits just before the inner exception, so the inner exception stays last as it is now.

Both new constructors chain to the existing ones with the same remaining arguments. That leaves the category value and the way the code is composed to the existing constructors, instead of repeating 14u twice more. The chained constructor runs first and sets DetailCode, and then the body only stores the name. The comment about the composition stays true, and I extend it so the next reader knows the file name form relies on it.

I considered putting the path into the Data dictionary that every exception has. It would need no new constructor, but thrower and handler would have to agree on a key by convention, and the value would come back as an object. I also considered a derived exception type. The archive tests assert this type with Assert.Throws, which in the common test frameworks demands the exact type, so throwing a derived one there would break them. A typed property on this class is the simplest thing to use in a catch block.

The message stays exactly as the caller wrote it. Appending the path automatically would be convenient in a log, but it could show the path twice when a thrower has already put it in the text, and it would place a local path wherever the message is displayed. A handler that wants it can read FileName and decide for itself.

Serialization is the part that would fail silently. GetObjectData currently just calls the base, and the serialization constructor has an empty body, so a new field would simply vanish when the exception crosses a boundary that serializes it. The class implements ISerializable, which means the fields are not picked up on their own. Both sides therefore have to handle the name, and the comment saying that the base data is the whole serialized state has to change.

I write the extra entry only when a name is present. An exception built with the constructors used today then produces the same entries as before, which the task asks for. On the reading side a missing entry must be normal, because it occurs for every unnamed exception and for data written earlier. SerializationInfo.GetString throws a SerializationException when the name is absent, so I walk the entries first and call GetString only when the right one turns up. Catching the exception instead would work, but it would use a failure to express an ordinary case.

The entry name also deserves a thought. SerializationInfo refuses a second value under the same name, and I have not checked which names the base class uses. A plain FileName entry might collide, so I prefix the key with the type name and keep it in one private constant shared by writer and reader. Similarly, if the base class happens to have a public FileName member, the property would hide it and the compiler would warn; that is worth checking when building.

The remaining edge cases are simple. A null file name is the same as not giving one: FileName is null and nothing extra is written. An empty string is kept as it is, written and restored, since the exception is not the right place to judge what the thrower meant. The path is neither normalised nor checked for existence, because an invalid file may be gone by the time anybody reads the exception, and an exception constructor should not fail on its own arguments.

Tests should pin the two new constructors: the code is 14 for the short one and 0x0002010E for the example above, with message, file name and inner exception all readable. A further test should call GetObjectData on an exception without a name and confirm that no entry for the file name appears, and on a named one that it does. A round trip should restore the name, and restoring data without the entry should give null instead of throwing. It is also worth having one test that passes a literal null as inner exception to the existing two-argument constructor, so that it fails to compile if anybody later adds the ambiguous overload.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Category 14 appears only on this type among the files here.
+    /// The exception can also name the file that was found invalid.
     /// </summary>
     [Serializable]
     public class SrvcInvalidFileException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        // Prefixed with the type name to stay clear of entries written by the base.
+        private const string FileNameEntry = "SrvcInvalidFileException.FileName";
+
+        // Null when the thrower did not name the file.
+        private readonly string m_fileName;
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -16,7 +23,7 @@
         /// </summary>
         public SrvcInvalidFileException()
         {
-            // The parameterless form carries only category 14.
+            // The parameterless form carries only category 14; the file stays unnamed.
             DetailCode = 14u;
         }
 
@@ -50,6 +57,21 @@
         /// Class constructor
         /// </para>
         /// </summary>
+        /// <param name="i_message">Error message</param>
+        /// <param name="i_fileName">Name of the invalid file, or null if unknown</param>
+        /// <param name="i_inner">Inner exception related to current exception, or null</param>
+        public SrvcInvalidFileException(string i_message, string i_fileName, Exception i_inner) :
+            this(i_message, i_inner)
+        {
+            // No (message, file name) form: a literal null would be ambiguous with the inner exception.
+            m_fileName = i_fileName;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Class constructor
+        /// </para>
+        /// </summary>
         /// <param name="i_moduleID">Module ID</param>
         /// <param name="i_extendedCode">Extended error code</param>
         /// <param name="i_message">Error message</param>
@@ -74,7 +96,24 @@
             base(i_message, i_inner)
         {
             // Same composition whatever inner exception is passed.
+            // The form with a file name chains here and gets the same code.
             DetailCode = i_moduleID | i_extendedCode | 14u;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Class constructor
+        /// </para>
+        /// </summary>
+        /// <param name="i_moduleID">Module ID</param>
+        /// <param name="i_extendedCode">Extended error code</param>
+        /// <param name="i_message">Error message</param>
+        /// <param name="i_fileName">Name of the invalid file, or null if unknown</param>
+        /// <param name="i_inner">Inner exception related to current exception, or null</param>
+        public SrvcInvalidFileException(uint i_moduleID, uint i_extendedCode, string i_message, string i_fileName, Exception i_inner) :
+            this(i_moduleID, i_extendedCode, i_message, i_inner)
+        {
+            m_fileName = i_fileName;
         }
 
 
@@ -90,6 +129,15 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // The entry is missing when no file was named, and GetString throws on a missing entry.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == FileNameEntry)
+                {
+                    m_fileName = i_info.GetString(FileNameEntry);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +153,19 @@
 
         /// <summary>
         /// <para>
+        /// Name of the invalid file as given by the thrower, or null if it was not given
+        /// </para>
+        /// </summary>
+        public string FileName
+        {
+            // Not part of the message text.
+            get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// <para>
         /// This method is a member of the ISerializable interface.
+        /// It stores the file name in addition to the base data.
         /// </para>
         /// </summary>
         /// <param name="info">Serialization information</param>
@@ -114,8 +174,13 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // The base data is the whole serialized state of this type.
             base.GetObjectData(info, context);
+
+            // Without a file name the base data is the whole serialized state of this type.
+            if (m_fileName != null)
+            {
+                info.AddValue(FileNameEntry, m_fileName);
+            }
         }
     }
 }
